GetCnFutSymbolIDFull can write a futures or option symbol in only one shape: a four-digit delivery, with dashes around the option letter. The parser harness in the same class also feeds in symbols with three-digit deliveries and options without dashes, so there are accepted spellings we have no way to produce. Callers should be able to ask for a one-digit year, for options without dashes, or for both together. Existing calls must keep returning exactly the text they return today. The console harness should also show that a parsed symbol can be written back in its own spelling.

GetCnFutSymbolIDFull switches on Kind1 and has one fixed layout per kind. A future is the SymbolID followed by DeliveryYYYYMM1 % 10000 padded to four digits. A call or a put picks a format string with -C- or -P- baked in and fills in the ID, the delivery and the strike. Any other kind goes to ToString. Nothing in the signature lets a caller influence the layout.

The harness shows that this is narrower than what goes in. Its summary says it covers three-digit, four-digit, two-letter and option forms, and its last samples, such as a1311C123.4 and a1401C123, are options with no dashes at all. The reading side therefore deals with several spellings while the writing side knows one. Code that needs the short or the undashed spelling has to cut up the returned string itself, which is awkward because the ID in front has no fixed length.

The two differences are independent of each other. One is how many digits the year takes, the other is whether the option letter has dashes around it. That suggests a small flags enum, in the same manner as MarketSupport, with a zero value for today's layout and one bit for each departure from it. I call it CnFutSymbolFormat, with Default, ShortYear and NoDash. Two bool parameters would carry the same information, but a call ending in true, false says nothing to whoever reads it.

I also consider choosing the spelling automatically from the exchange. The method receives a BrokerSymbol and uses only its ID, delivery, kind and strike, so I would need a table from product IDs to exchanges that somebody has to maintain. The caller that talks to a given counterparty probably already knows which spelling it wants, so letting it say so is simpler and does not go stale.

The existing one-argument method stays as a real method and passes Default on. Turning it into a single method with an optional parameter would read almost the same in source, but it changes the compiled signature, and any assembly built against the present one would have to be rebuilt. Keeping both avoids that question.

Take an ID of a, a delivery of 201311, a call and a strike of 123.4. Today the only possible result is a1311-C-123.4. With the new argument, Default gives that same text, ShortYear gives a311-C-123.4, NoDash gives a1311C123.4, and the two together give a311C123.4. For a future with the same ID and delivery, today's result is a1311, ShortYear gives a311, and NoDash changes nothing because a future has no option letter to surround.

Padding matters more in the short form than it first appears. A delivery of 202004 leaves 4 after % 1000, so it has to be written as 004, just as the four-digit form writes 2004. Without the 000 format the month would collapse into a single digit and the symbol would be unreadable. Taking the last three digits of the number and padding them handles every year of a decade the same way, including the ones ending in zero.

The short year loses information, and that is inherent in the spelling. 201311 and 202311 both become a311. The harness summary notes that parsed deliveries depend on the current year through a widening step, so reading a short symbol back probably lands on the nearest suitable decade, not necessarily on the one it came from. I do not try to detect this or to fall back to four digits, since a caller that asks for three digits should get three. The enum's comment says that the decade is dropped, which is what a caller needs to know before choosing it.

I want the harness to exercise the same code that callers get, but it works with parser arguments and not with a BrokerSymbol. So the text assembly moves into a private FormatCnFutSymbolID that takes the ID, delivery, kind, strike and format as plain values. The public method keeps its switch on Kind1, which still sends other kinds to ToString, and it still reads the strike only for calls and puts. For a future it hands over 0, which the helper never looks at because it returns before the option part.

The strike's text must not shift for existing callers. Today it is placed through a bare {2} in string.Format, which renders a number in its general form under the current culture. Appending the double to a string gives the same rendering, so 123.4 stays 123.4 and 123 stays 123 without trailing zeros. I leave the culture handling alone, because a different decimal separator would be a change in results that nobody asks for here.

For checking, the harness gets a TestFormat next to TestParser. It parses a sample, writes it back in a given format and prints the rebuilt text together with whether it equals the input. The useful samples are one future in each year width and options in all four combinations: a1311 and a1311-C-123.4 with Default, a311 and a312-P-123.4 with ShortYear, a1401P123 with NoDash, and a401C123 with both. Every one should report a match. The comparison is on the spelling alone, so it does not depend on the year in which the harness runs, even though the widened delivery does.

If these samples ever become proper automated tests, the two things to pin are that Default equals the one-argument result for futures, calls and puts, and that ShortYear keeps its leading zeros for a delivery such as 202004. The summary at the top of the file and the one above Main both describe the present scope, so they need to mention the choice of spelling and the written-back forms.

@@ -4,8 +4,9 @@
  * used; its constructor hooks the market-lookup and symbol-parsing events. Initialize then creates
  * the account and symbol markets and, for futures, the inventory kinds and priority closing
  * methods. The static properties expose these markets to the handlers and to other code.
- * GetCnFutSymbolIDFull rebuilds a symbol string from parsed fields, and Main with TestParser
- * prints parser results for sample strings.
+ * GetCnFutSymbolIDFull rebuilds a symbol string from parsed fields, in the spelling chosen by
+ * CnFutSymbolFormat. Main prints parser results for sample strings through TestParser and the
+ * rebuilt strings through TestFormat.
  */
 using System;
 using System.Linq;
@@ -278,28 +279,53 @@
         /// </summary>
         static public string GetCnFutSymbolIDFull(Strategy.BrokerSymbol bsymb)
         {
-            string fmt;
+            return GetCnFutSymbolIDFull(bsymb, CnFutSymbolFormat.Default);
+        }
+
+        /// <summary>
+        /// Writes the symbol in the requested spelling. With ShortYear and NoDash together,
+        /// "a1311-C-123.4" becomes "a311C123.4". Other kinds fall back to ToString.
+        /// </summary>
+        static public string GetCnFutSymbolIDFull(Strategy.BrokerSymbol bsymb, CnFutSymbolFormat format)
+        {
             switch (bsymb.Kind1)
             {
                 case Strategy.BrokerSymbolKind.Future:
-                    return bsymb.SymbolID + string.Format("{0:0000}", bsymb.DeliveryYYYYMM1 % 10000);
+                    return FormatCnFutSymbolID(bsymb.SymbolID, bsymb.DeliveryYYYYMM1, bsymb.Kind1, 0, format);
                 case Strategy.BrokerSymbolKind.Call:
-                    fmt = "{0}{1:0000}-C-{2}";
-                    break;
                 case Strategy.BrokerSymbolKind.Put:
-                    fmt = "{0}{1:0000}-P-{2}";
-                    break;
+                    return FormatCnFutSymbolID(bsymb.SymbolID, bsymb.DeliveryYYYYMM1, bsymb.Kind1, bsymb.StrikePrice1, format);
                 default:
                     return bsymb.ToString();
             }
-
-            return string.Format(fmt, bsymb.SymbolID, bsymb.DeliveryYYYYMM1 % 10000, bsymb.StrikePrice1);
+        }
+
+        /// <summary>
+        /// Expects Future, Call or Put. The strike is ignored for a future.
+        /// </summary>
+        static string FormatCnFutSymbolID(string symbolID, int yyyymm, Strategy.BrokerSymbolKind kind, double strikePrice, CnFutSymbolFormat format)
+        {
+            string result = symbolID;
+            if ((format & CnFutSymbolFormat.ShortYear) != 0)
+                result += string.Format("{0:000}", yyyymm % 1000);
+            else
+                result += string.Format("{0:0000}", yyyymm % 10000);
+
+            if (kind == Strategy.BrokerSymbolKind.Future)
+                return result;
+
+            string mark = (kind == Strategy.BrokerSymbolKind.Call) ? "C" : "P";
+            if ((format & CnFutSymbolFormat.NoDash) == 0)
+                mark = "-" + mark + "-";
+
+            return result + mark + strikePrice;
         }
 
         #region Test
 
         /// <summary>
-        /// Console harness covering three-digit, four-digit, two-letter and option forms. The
+        /// Console harness covering three-digit, four-digit, two-letter and option forms, then
+        /// symbols written back in their own spelling, which should all print IsSame=True. The
         /// printed deliveries depend on the current year through the widening step.
         /// </summary>
         [STAThread]
@@ -339,6 +365,14 @@
             TestParser("a1312P123.4");
             TestParser("a1401C123");
             TestParser("a1201P123");
+            Console.WriteLine();
+
+            TestFormat("a1311", CnFutSymbolFormat.Default);
+            TestFormat("a311", CnFutSymbolFormat.ShortYear);
+            TestFormat("a1311-C-123.4", CnFutSymbolFormat.Default);
+            TestFormat("a312-P-123.4", CnFutSymbolFormat.ShortYear);
+            TestFormat("a1401P123", CnFutSymbolFormat.NoDash);
+            TestFormat("a401C123", CnFutSymbolFormat.ShortYear | CnFutSymbolFormat.NoDash);
             Console.WriteLine();
 
 
@@ -357,6 +391,18 @@
             Console.WriteLine("\t[e.SymbolID={0}][DeliveryYYYYMM={1}][Kind={2}][StrikePrice={3}]", e.SymbolID_, e.DeliveryYYYYMM_, e.Kind_, e.StrikePrice_);
             if (e.Side2_ != Strategy.BrokerSymbolSide2.None)
                 Console.WriteLine("\t[e.SymbolID={0}][DeliveryYYYYMM={1}][Kind={2}][StrikePrice={3}][Side2={4}]", e.SymbolID2_, e.DeliveryYYYYMM2_, e.Kind2_, e.StrikePrice2_, e.Side2_);
+        }
+        /// <summary>
+        /// Parses a future or option symbol, writes it back in the given format and prints whether
+        /// the text is unchanged.
+        /// </summary>
+        static void TestFormat(string symbid, CnFutSymbolFormat format)
+        {
+            Strategy.SymbolStrNoYYMMParserArgs e = new Strategy.SymbolStrNoYYMMParserArgs();
+
+            BrokerSymbol_SymbolStrNoYYMMParser(symbid, e);
+            string rebuilt = FormatCnFutSymbolID(e.SymbolID_, e.DeliveryYYYYMM_, e.Kind_, e.StrikePrice_, format);
+            Console.WriteLine("[SymbolID={0}][Format={1}][Rebuilt={2}][IsSame={3}]", symbid, format, rebuilt, rebuilt == symbid);
         }
 
 
@@ -375,4 +421,17 @@
         CnFut = 32,
         All = 255,
     }
+
+    /// <summary>
+    /// Spelling used by GetCnFutSymbolIDFull. Default is "a1311" and "a1311-C-123.4". ShortYear
+    /// keeps one year digit, as in "a311", so the decade is dropped. NoDash leaves out the dashes
+    /// around the option letter, as in "a1311C123.4", and has no effect on futures.
+    /// </summary>
+    [Flags]
+    public enum CnFutSymbolFormat
+    {
+        Default = 0,
+        ShortYear = 1,
+        NoDash = 2,
+    }
 }
